The aspect ratio view model fails silently on bad input. If it wraps a value that is not one of the known aspect ratio options, for example a number cast from raw data, it still builds. It then reports both sides as 0 and shows "0:0" as if that were a real ratio. The value lookup also treats any orientation that is not horizontal as vertical. I want invalid input rejected with clear exceptions that say what was wrong. A corrupt or unexpected value should show up where it enters, not as a misleading ratio on screen.

Right now the constructor stores whatever `AspectRatioOption` it is given and does no checking. All the work happens lazily in `GetAspectRatioValue`. That method switches on `_aspectRatio` and returns 16/10, 16/9, 4/3 or 5/4 for the four known options. For anything else it falls to a `default` branch that returns 0. Inside each case, the orientation test is a plain ternary: Horizontal gets the first number and every other orientation gets the second.

This gives two quiet failure paths. The first is an enum value outside the defined set. C# happily lets you cast any integer to an enum, and EDID data is read from raw bytes, so this is a realistic way for bad input to arrive. With such a value, say `(AspectRatioOption)7`, `HorizontalAspectRatio` and `VerticalAspectRatio` both return 0 and `DisplayText` formats to "0:0". That string reaches the UI looking like a legitimate entry, and the real cause is lost. The second path is an orientation that is neither Horizontal nor Vertical. It silently gets the vertical number. That probably cannot happen from the two property getters, which pass the named constants, but the method accepts any value and gives no signal if it is misused.

For the first path, the best place to catch the problem is the constructor. That is where the value enters the object, and a stack trace from there points at the code that made the bad value. `Enum.IsDefined(typeof(AspectRatioOption), aspectRatio)` is the natural test. It is in the standard library, the file already imports `System`, and it needs no list of options to keep in sync. An `ArgumentOutOfRangeException` that names `aspectRatio` and carries the actual value is the standard way to report this.

I also considered validating only in the getters. That would leave the object in an invalid state from the moment it exists, and the error would surface during data binding, far from its source. So I validate at construction.

The `default` branch of the switch still matters after that. If `AspectRatioOption` ever gets a defined member that this switch does not map, `Enum.IsDefined` will accept it. The switch would then fall through again. So I replace `return 0` with an `InvalidOperationException` whose message names the option. An option the view model cannot translate is a programming error in this class, not bad input from a caller. That is why the exception type differs from the constructor's.

This does raise a compatibility question. The one known caller builds instances with `new AspectRatioVM(o)` in a loop over options, most likely taken from `Enum.GetValues`. Every such value passes `Enum.IsDefined`, so the constructor check cannot break it. The `default` throw would affect that caller only if the enum has defined members beyond the four handled here. The standard timing field in EDID has exactly four ratios, so the enum probably has exactly these four. That still has to be checked before relying on it.

For the orientation, I add a guard at the top of `GetAspectRatioValue`. It throws `ArgumentOutOfRangeException` for anything other than `Orientation.Horizontal` or `Orientation.Vertical`. I leave the ternaries alone: once the guard has run, "not horizontal" really does mean vertical, so they stay correct and readable. The messages use `String.Format`, which the file already uses for `DisplayText`.

Comments need to follow the behaviour. The constructor documentation gains an exception entry for undefined options. `GetAspectRatioValue` documents both exceptions. `HorizontalAspectRatio`, `VerticalAspectRatio` and `DisplayText` each note that they throw `InvalidOperationException` when the wrapped option has no known numeric value. Without those notes, someone binding to them would have no way to know.

Two examples show the before and after. With `AspectRatioOption.Option16x9`, the old code gives 16 and 9 and "16:9", and the new code gives exactly the same. With `(AspectRatioOption)7`, the old code builds an instance whose `DisplayText` is "0:0". The new code throws `ArgumentOutOfRangeException` for the parameter `aspectRatio` before any instance exists.

Tests should cover several cases. Each of the four options should still produce its pair and display text. An undefined cast value should make the constructor throw `ArgumentOutOfRangeException` with the parameter name `aspectRatio`. A test should also confirm that every value from `Enum.GetValues(typeof(AspectRatioOption))` constructs and produces non-zero values. That last test would catch a future enum member that the switch forgets to map.

@@ -19,8 +19,19 @@
         /// Create a new aspect ratio ViewModel wrapping the specified model
         /// </summary>
         /// <param name="aspectRatio">The aspect ratio model</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="aspectRatio"/> is not a defined <see cref="AspectRatioOption"/> value
+        /// </exception>
         public AspectRatioVM(AspectRatioOption aspectRatio)
         {
+            if (!Enum.IsDefined(typeof(AspectRatioOption), aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aspectRatio",
+                    aspectRatio,
+                    "The aspect ratio must be one of the defined aspect ratio options.");
+            }
+
             _aspectRatio = aspectRatio;
         }
 
@@ -35,6 +46,7 @@
         /// <summary>
         /// The horizontal value of the aspect ratio
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the wrapped aspect ratio has no known numeric value</exception>
         public int HorizontalAspectRatio
         {
             get { return GetAspectRatioValue(Orientation.Horizontal); }
@@ -43,6 +55,7 @@
         /// <summary>
         /// The vertical value of the aspect ratio
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the wrapped aspect ratio has no known numeric value</exception>
         public int VerticalAspectRatio
         {
             get { return GetAspectRatioValue(Orientation.Vertical); }
@@ -51,6 +64,7 @@
         /// <summary>
         /// The aspect ratio as display text (e.g 4:5)
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the wrapped aspect ratio has no known numeric value</exception>
         public string DisplayText
         {
             get { return String.Format("{0}:{1}", HorizontalAspectRatio, VerticalAspectRatio); }
@@ -61,8 +75,18 @@
         /// </summary>
         /// <param name="orientation">Horizontal or Vertical orientation</param>
         /// <returns>The value of the requested orientation of the aspect ratio</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the orientation is neither Horizontal nor Vertical</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the wrapped aspect ratio has no known numeric value</exception>
         private int GetAspectRatioValue(Orientation orientation)
         {
+            if (orientation != Orientation.Horizontal && orientation != Orientation.Vertical)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "orientation",
+                    orientation,
+                    "The orientation must be either Horizontal or Vertical.");
+            }
+
             switch (_aspectRatio)
             {
                 case AspectRatioOption.Option16x10:
@@ -74,7 +98,9 @@
                 case AspectRatioOption.Option5x4:
                     return orientation == Orientation.Horizontal ? 5 : 4;
                 default:
-                    return 0;
+                    throw new InvalidOperationException(String.Format(
+                        "The aspect ratio option '{0}' has no known horizontal and vertical values.",
+                        _aspectRatio));
             }
         }
     }
